When the player gets something wrong, it says too little. A typed line that names nothing gets "nothing on this screen is called …" and no hint of what the screen does answer to. When a tapped script method throws, the error arrives wrapped in reflection's generic "target of an invocation" exception. Loading a scene the player does not know ends in a bare missing-key error. Each of these answers should say what actually happened: what can be typed here, the game's own error with its own stack, and which scenes exist.

`tap` tries three things in turn: a public parameterless method on a script in the scene, then a button found by name, then a `KeyCode`. If none of them fits, it clears `key` and returns "nothing on this screen is called " plus the line. That is true but leaves a person at the console guessing. The method names (`tempClick`, `backClick` and the like) are not on screen anywhere, and `screen` prints a button's texts and images after its name. So the only way to learn which methods a screen accepts is to read the scripts.

I want the refusal to carry the choices. I keep the present sentence as it is, so anything that looks for it still finds it, and append "; try " followed by the names and ", or a key name". Keys are left as that phrase because `KeyCode` has far too many members to list. The names come from a small helper next to `tap`. First it takes the public instance methods with no parameters that are declared on a `MonoBehaviour` subclass and are not property accessors, which is the test `tap` applies plus the accessor check. Then it takes the active objects that carry a `Button`. Each name appears once, in the order the objects were made.

I limit the methods to scripts whose type is one of `scenes[scene]`, the scene's own scripts. `tap` would also accept methods of any other `MonoBehaviour` it meets, and the UI pieces may well be behaviours themselves. Listing their methods would bury the few names a player actually types. When the helper finds nothing, the suffix is left off, so such a screen answers exactly as today.

The second weakness is in the invoke. `method.Invoke` wraps whatever the game throws in a `TargetInvocationException`. A crash in, say, a board move then surfaces as reflection's wrapper, and the real cause sits in `InnerException`. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I could instead throw `e.InnerException` directly, but that would reset its stack trace to `tap`, and the stack is the useful part. This needs `System.Runtime.ExceptionServices` imported. The `return null` after the try stays and still runs when the call succeeds. A button's `onClick.Invoke` is a direct call, so that branch needs nothing.

The third is `build`. It sets `scene = name` and then indexes `scenes[name]`. A scene the table lacks, whether from a typo in a script or a new scene nobody registered, gives a `KeyNotFoundException`. That message at best names the key and says nothing of the nine scenes that do exist. Worse, `scene` has already been overwritten with the bad name. I look the name up with `TryGetValue` first. If it is missing, I throw an `ArgumentException` naming the scene and listing the known ones, and only then set `scene`. I prefer this to quietly ignoring the load: a missing scene is a real fault in the setup, and stopping loudly is right.

Take two examples. Typing "foo" at a screen today answers "nothing on this screen is called foo". Afterwards it answers the same words, then "; try ", then the scene scripts' public methods and the active button names separated by commas, then ", or a key name". On the board scene that list should probably include `backClick`. Loading "nowhere" today throws the dictionary's missing-key error with `Player.scene` already set to "nowhere". Afterwards it throws "no scene is called nowhere; the scenes are home, levels, board, how_to_play1, …, how_to_play6" and leaves `Player.scene` at the scene before.

Nothing that works today changes. The callers drive `start`, `tap`, `run`, `play` and `screen` with names and keys that exist. They compare `Player.scene` with "levels" and "board", and look for lines in `screen`. None of that goes through the new paths, and a recognised key still returns null.

A test should pin down four things. An unknown line still starts with "nothing on this screen is called". On a scene with a known method, that name appears after "try". An unknown scene name throws `ArgumentException` without touching `Player.scene`. A script method that throws reaches the caller as its own exception type rather than `TargetInvocationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -58,7 +59,12 @@
 			MonoBehaviour script = gameObject.GetComponent<MonoBehaviour> ();
 			MethodInfo method = script == null ? null : script.GetType ().GetMethod (line, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
 			if (method != null && method.DeclaringType.IsSubclassOf (typeof(MonoBehaviour))) {
-				method.Invoke (script, null);
+				try {
+					method.Invoke (script, null);
+				} catch (TargetInvocationException e) {
+					// The game's own error, not reflection's wrapper, with its stack as thrown.
+					ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+				}
 				return null;
 			}
 		}
@@ -72,7 +78,31 @@
 			return null;
 		}
 		key = KeyCode.None;
-		return "nothing on this screen is called " + line;
+		List<string> names = choices ();
+		return "nothing on this screen is called " + line + (names.Count > 0 ? "; try " + string.Join (", ", names) + ", or a key name" : string.Empty);
+	}
+
+	// What a line can name here: the scene's own scripts' public methods, then the buttons showing, each once.
+	private static List<string> choices () {
+		List<string> names = new List<string> ();
+		Type[] types = scenes[scene];
+		foreach (GameObject gameObject in GameObject.sceneObjects) {
+			MonoBehaviour script = gameObject.GetComponent<MonoBehaviour> ();
+			if (script == null || Array.IndexOf (types, script.GetType ()) < 0) {
+				continue;
+			}
+			foreach (MethodInfo method in script.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public)) {
+				if (!method.IsSpecialName && method.GetParameters ().Length == 0 && method.DeclaringType.IsSubclassOf (typeof(MonoBehaviour)) && !names.Contains (method.Name)) {
+					names.Add (method.Name);
+				}
+			}
+		}
+		foreach (GameObject gameObject in GameObject.sceneObjects) {
+			if (gameObject.activeInHierarchy && gameObject.GetComponent<Button> () != null && !names.Contains (gameObject.name)) {
+				names.Add (gameObject.name);
+			}
+		}
+		return names;
 	}
 
 	public static void run (float seconds) {
@@ -117,8 +147,12 @@
 
 	// Each script on its own object, and each of its public fields given a new object named after it.
 	private static void build (string name) {
+		Type[] types;
+		if (!scenes.TryGetValue (name, out types)) {
+			throw new ArgumentException ("no scene is called " + name + "; the scenes are " + string.Join (", ", scenes.Keys), "name");
+		}
 		scene = name;
-		foreach (Type type in scenes[name]) {
+		foreach (Type type in types) {
 			Component script = new GameObject (type.Name).AddComponent (type);
 			FieldInfo[] fields = type.GetFields (BindingFlags.Instance | BindingFlags.Public);
 			foreach (FieldInfo field in fields) {
